A shipment transaction can only grow. Once a header, line or trace row has been put into it, the class offers no way to take it back, so a caller who drops a line has to dig through the tables and remember the trace rows that belong to it. Forgetting them leaves traces pointing at a line that is gone.

Callers should be able to withdraw a trace, a line or a whole shipment by its key, with everything beneath it going too, and be told whether the named row was there. Adding rows must work as it does today.

The class describes itself as three row factories, and each of them ends the same way: the new row goes into its table through Rows.Add and is handed back. From that moment it is part of what Save hands to the base class. There is no counterpart that takes a row out again, so correcting a half-built shipment is left to whoever calls it.

What makes this more than a missing convenience is the link between the tables. The header comment says the rows are joined by IBT_ID, IBT_LINE_NO and TRACE_ID. A caller who deletes a line row directly has to know that TRACE may hold rows with the same IBT_ID and IBT_LINE_NO, and has to find those as well. That knowledge belongs here, next to the code that builds the rows, so I want one remove method beside each factory.

The key has a helpful shape: a header is identified by the first of those columns, a line by the first two, a trace by all three. A single private helper can therefore take a table name and however many leading key values the caller has, and delete every current row that agrees on them. Passing only IBT_ID to it for TRACE covers all traces of the shipment, and passing IBT_ID with a line number covers the traces of one line. That saves writing nearly the same loop for each combination.

I considered a filter string passed to Select, since it would be shorter. It would mean quoting IDs that contain an apostrophe, and string comparison in a filter follows the table's case setting, so "ab1" could also match "AB1". Deleting the wrong shipment is a poor price for a few saved lines. I use Select only to get an array of the current rows and compare the values in code, where string equality is exact.

That array solves two further problems. Deleting a row that was only just added takes it out of the table at once, which would upset a loop running over the live Rows collection, whereas the array does not shift. Rows already marked as deleted throw when their columns are read, and asking for CurrentRows leaves them out, so calling a remove method twice is harmless.

I call Delete on the row rather than removing it from the collection. For a newly added row the outcome is the same: it is gone. For a row that came from the database, Delete keeps it marked as deleted, whereas Remove would simply forget it and nothing could be written for it. Whether the base class's save acts on such marked rows probably depends on the data transaction behind it, and that still has to be checked before anyone relies on this for stored shipments.

The line number needs care. The remove methods take an int, but the column may well be a smaller integer or a decimal, and a boxed short 1 does not equal a boxed int 1. Without a conversion the helper would quietly match nothing. So when the key value is an int and the column is not null, I convert the row's value to int before comparing. A null line number in a row stays DBNull and simply does not match.

Take shipment "IBT-7" with lines 1 and 2, trace "LOT-A" on line 1 and "LOT-B" on line 2. Today, deleting the row for line 1 by hand leaves "LOT-A" in TRACE with line number 1 and no line to go with it. With the new method for a line, given "IBT-7" and 1, the "LOT-A" row goes first, then the line, and the call returns true. Line 2 and "LOT-B" remain. The same call again finds nothing and returns false. Removing "IBT-7" as a whole then clears "LOT-B", line 2 and the header.

The order is always traces, then lines, then the header, so that a relation between the tables, should one be defined, never sees a parent disappear before its children. The result speaks only for the row the caller named. If a line row is already missing but a stray trace still carries its key, the trace is cleaned up and the answer is false. I prefer that to an exception, because withdrawing something that is not there is no fault in a transaction still being assembled.

The bodies of the factories stay as they are, so adding rows is not affected. The region name and the header comment need to mention removal, or they become misleading. Tests should pin the cascade at each level, the untouched neighbouring line, the false result on a second call, an ID differing only in case, a line number column of a type other than int, and a row with accepted changes ending up marked as deleted rather than vanishing.

@@ -1,7 +1,8 @@
 /*
  * Builds up a shipment inside a business transaction through three row factories: a header row in
  * IBT_SHIPMENT, line rows in IBT_SHIPMENT_LINE and trace rows in TRACE. The rows are linked by
- * IBT_ID, IBT_LINE_NO and TRACE_ID. Prepare and Save hand the work to the base class's invoke
+ * IBT_ID, IBT_LINE_NO and TRACE_ID. Each factory has a matching remove method that also deletes
+ * the rows below the one it names. Prepare and Save hand the work to the base class's invoke
  * methods. The type properties tell the base which data transaction and serviced component to use.
  */
 using System;
@@ -57,7 +58,7 @@
 		public virtual void	Save()    { base.InvokeSave(); }
 
 
-		#region ADD_ROW
+		#region ADD_REMOVE_ROW
 
 		/// <summary>
 		/// Fills only the key column and adds the row before returning it, so callers set other
@@ -75,6 +76,18 @@
 			return ibtShipmentRow;
 		}
 
+		/// <summary>
+		/// Deletes the header with all its lines and traces. Returns whether the header was there.
+		/// </summary>
+		public virtual bool  RemoveShipmentRow(
+			string ibtID)
+		{
+			DeleteRows("TRACE", ibtID);
+			DeleteRows("IBT_SHIPMENT_LINE", ibtID);
+
+			return DeleteRows("IBT_SHIPMENT", ibtID);
+		}
+
 		public virtual DataRow  NewShipmentLineRow(
 			string ibtID, int ibtLineNo)
 		{
@@ -86,6 +99,17 @@
 			this.Tables["IBT_SHIPMENT_LINE"].Rows.Add((System.Data.DataRow)ibtShipmentLineRow);
 
 			return ibtShipmentLineRow;
+		}
+
+		/// <summary>
+		/// Deletes the line with all its traces. Returns whether the line was there.
+		/// </summary>
+		public virtual bool  RemoveShipmentLineRow(
+			string ibtID, int ibtLineNo)
+		{
+			DeleteRows("TRACE", ibtID, ibtLineNo);
+
+			return DeleteRows("IBT_SHIPMENT_LINE", ibtID, ibtLineNo);
 		}
 
 		/// <summary>
@@ -104,7 +128,49 @@
 
 			return traceRow;
 		}
-		#endregion //END ADD_ROW
+
+		public virtual bool  RemoveShipmentTraceRow(
+			string ibtID, int ibtLineNo, string traceID)
+		{
+			return DeleteRows("TRACE", ibtID, ibtLineNo, traceID);
+		}
+
+		private static readonly string[] keyColumns = { "IBT_ID", "IBT_LINE_NO", "TRACE_ID" };
+
+		/// <summary>
+		/// Deletes the rows whose leading key columns hold the given values, so a shorter key
+		/// takes in everything below it.
+		/// </summary>
+		private bool DeleteRows(string tableName, params object[] keyValues)
+		{
+			bool		found		= false;
+
+			// Select returns an array without the rows already deleted, so deleting in the loop is safe.
+			foreach (System.Data.DataRow row in this.Tables[tableName].Select("", "", System.Data.DataViewRowState.CurrentRows))
+			{
+				bool		matches		= true;
+
+				for (int i = 0; matches && i < keyValues.Length; i++)
+				{
+					object		rowValue		= row[keyColumns[i]];
+
+					// The column may hold the line number in a numeric type other than int.
+					if (keyValues[i] is int && rowValue != DBNull.Value)
+						rowValue = Convert.ToInt32(rowValue);
+
+					matches = object.Equals(rowValue, keyValues[i]);
+				}
+
+				if (matches)
+				{
+					row.Delete();
+					found = true;
+				}
+			}
+
+			return found;
+		}
+		#endregion //END ADD_REMOVE_ROW
 
 
 		#endregion //END Public Methods
